A found image frame reports how far its hash is from the query only as a raw difference count. Callers must know the hash length to turn that count into a meaningful score, and must write their own comparison to list the best matches first. Let each frame report its similarity to the query as a value from 0 to 1. Also give frames a natural sort order: grouped by searched image, closest match first, with ties settled predictably by document path and then frame index. Existing members and the stored form of results must stay as they are.

The class carries the result of a perceptual comparison, but it exposes the quality of that comparison only through HashDifferences, which returns the stored integer and is documented as nothing more than the number of hash differences. A caller who reads 16 cannot tell from that whether the match is good. The missing piece is the scale: GetHash returns a ulong, so the hash has 64 bits, but GetHash is internal and public callers have no way to learn that.

The second gap is ordering. The class declares no interfaces, so the framework has no default comparison for it. Calling Array.Sort on an array holding two of these frames throws InvalidOperationException today, because neither element implements IComparable. Every caller who wants the best matches first must therefore supply a comparison and decide how to settle ties. Frames are passed around as arrays, since ImageSearchResult is constructed from a FoundImageFrame array, so sorting such an array directly is a natural thing to want.

I put both features on the frame itself, because it already holds every value they need. A helper elsewhere would have to repeat the hash width, and that is exactly the knowledge callers should not need. The width becomes a private constant computed as sizeof(ulong) * 8, which ties it to the type of the hash and explains where 64 comes from.

For the score I use the share of hash bits that agree, so the new Similarity property returns the matching bits divided by 64. With 16 differences, HashDifferences returns 16 today and keeps doing so, while Similarity gives 48 / 64, which is 0.75. With 3 differences it gives 61 / 64, which is 0.953125. The cast to double comes before the division, because integer division would turn both results into 0. This reading assumes that the count is a number of differing bits, which is probably the case for a ulong hash but should be checked where the search computes it.

The property promises a range of 0 to 1, so I have to consider counts outside 0 to 64. A sensible search should not produce them, but the value is a plain int and the type does not rule them out. I return 1 for zero or less and 0 for 64 or more, rather than throwing from a property getter. HashDifferences still returns the raw number, so an odd value stays visible to anyone investigating it.

One point belongs in the documentation, because the score is easy to misread. Two unrelated hashes agree on about half of their bits by chance, so a similarity near 0.5 means roughly no resemblance rather than a half match. Likewise, 1 means that the hashes are equal, not that the images are equal pixel for pixel. I considered rescaling so that chance agreement maps to 0, but that would hide the simple relation to HashDifferences and build an opinion about thresholds into the type.

For the order, the first key is the index of the searched image. Differences measured against different query images answer different questions, so ranking purely by HashDifferences would interleave the results of unrelated queries. Within one searched image the smaller difference count comes first. I compare the counts and not Similarity, since the integers are exact and the score flattens values outside its range.

Ties are likely, because many frames can share a small difference count, and Array.Sort is not stable. Without further keys, equal matches could appear in an order that depends on how the array was arranged beforehand. I therefore compare the document's FilePath next and the frame index last. The path comparison is ordinal, so the order does not change with the current culture; string.CompareOrdinal also accepts a null path. All integer keys go through int.CompareTo, because subtracting them could overflow.

As an example, take two frames for searched image 0: one in b.png with 16 differences and one in c.png with 3. Sorting them without a comparer currently fails with the exception described above. With the new comparison c.png comes first, because 3 is less than 16, even though its path sorts later. If both had 3 differences, b.png would come first by path. A frame for searched image 1 with 0 differences would still follow both of them.

I implement IComparable<FoundImageFrame> rather than offering a separate comparer object, because Array.Sort, List.Sort and LINQ's OrderBy then work with no extra argument. The cost is that a result of 0 does not mean that the two frames are the same object, and a sorted set would keep only one of two tied frames. The query hash is not a key, so frames that differ only there compare as equal; a public caller could not tell such frames apart by it anyway. The remarks state the meaning of 0. Comparing with null returns 1, as the interface contract expects, so null sorts first.

Nothing new is stored. Similarity is computed on request from the existing field, and the only other addition to the class's data is a constant, so saved results should load exactly as before. The header comment describes how frames are stored and restored, and I extend it to say that the score and the order are derived and never written, so that nobody later adds them to the stream. Existing code that creates, reads or holds arrays of frames needs no change, and the order in which a search returns its frames is not affected, because nothing here sorts on its own.

Tests should pin the score at 0, 16 and 64 differences, expecting 1, 0.75 and 0, plus one count below and one above that range to fix the limits. For the order, a shuffled array should cover each key in turn: different searched images, different counts, equal counts with different paths, and equal paths with different frame indexes. One more case should confirm that a frame compares greater than null. A round trip through a stream should give a frame with the same similarity that compares as 0 with its source.

@@ -3,8 +3,10 @@
  * the searched image, the frame's index, the query hash and the number of hash differences.
  * WriteTo writes it to a stream, and the Stream constructor rebuilds it by reading the same five
  * values in the same order. ImageSearchResult uses both of these to store and restore its list of
- * frames.
+ * frames. The similarity and the sort order are derived from these values and are never written to
+ * the stream.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -14,9 +16,17 @@
 	/// <summary>
 	/// Found image frame information class.
 	/// </summary>
+	/// <remarks>
+	/// Frames sort by searched image first and then from the closest match to the most distant one.
+	/// </remarks>
 	[ComVisible(false)]
-	public class FoundImageFrame
+	public class FoundImageFrame : IComparable<FoundImageFrame>
 	{
+		/// <summary>
+		/// Number of bits in an image hash, and so the largest meaningful number of differences.
+		/// </summary>
+		private const int HashBitCount = sizeof(ulong) * 8;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly DocumentInfo _documentInfo;
 
@@ -91,11 +101,78 @@
         }
 
         /// <summary>
+        /// Similarity of the found frame to the searched image, from 0 to 1.
+        /// </summary>
+        /// <remarks>
+        /// This is the share of hash bits that are equal. 1 means that the hashes are equal, not that
+        /// the images are equal pixel for pixel. Unrelated images agree on about half of the bits by
+        /// chance, so values near 0.5 indicate no resemblance.
+        /// </remarks>
+        public double Similarity
+        {
+            get
+            {
+                // Keep the result in range even if the stored count is not.
+                if (_hashDifferences <= 0)
+                {
+                    return 1.0;
+                }
+                if (_hashDifferences >= HashBitCount)
+                {
+                    return 0.0;
+                }
+                return (double)(HashBitCount - _hashDifferences) / HashBitCount;
+            }
+        }
+
+        /// <summary>
         /// Internal access to the query hash, which has no public property.
         /// </summary>
         internal ulong GetHash()
         {
             return _queryHash;
+        }
+
+        /// <summary>
+        /// Compares this frame with another one by searched image and closeness of the match.
+        /// </summary>
+        /// <param name="other">Frame to compare with.</param>
+        /// <returns>
+        /// A negative value if this frame comes first, a positive value if the other one does, and
+        /// zero if neither does.
+        /// </returns>
+        /// <remarks>
+        /// Equally close matches are ordered by document path and then by frame index. Zero means
+        /// only that the frames share a place in the order, not that they are the same object.
+        /// </remarks>
+        public int CompareTo(FoundImageFrame other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            // Differences are only comparable between matches of the same searched image.
+            int result = _imageIndex.CompareTo(other._imageIndex);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = _hashDifferences.CompareTo(other._hashDifferences);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Ordinal, so that the order does not depend on the current culture.
+            result = string.CompareOrdinal(_documentInfo.FilePath, other._documentInfo.FilePath);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return _frameIndex.CompareTo(other._frameIndex);
         }
         
         /// <summary>
